The TIFF compression editor accepts input it cannot work with and only complains later, or never. It can be built around a profile that is not a TIFF compression profile, and the mistake surfaces as a bare cast failure once the settings are read. The color and mono compression types also accept numbers that match no known type and store them silently. A wrong profile should be refused at construction, an unknown compression type should be refused before it is stored, and every message should say what was expected and what arrived. A null profile must stay acceptable.

The constructor takes any SettingsProfile and hands it straight to the base class, although the Settings property only works when that profile is a TifCompressionSettings. The requirement is written down solely as a comment above the cast in the Settings getter. Nothing enforces it at the point where the wrong object comes in, so a mismatch survives until somebody first reads Settings. By then the stack trace points at a property read and not at the code that paired the wrong profile with this view model.

The two compression type setters have the opposite problem: they never complain. Each one assigns the incoming value to the nested settings and raises its notification. A C# enum variable can hold any number of its underlying type, so a value with no matching member goes into the profile like any other. Whatever later reads that profile, probably the conversion itself, then has to cope with a type that does not exist.

For the profile I want the check to run before the base constructor sees the object, so that no half-usable view model comes into being. A static method called in the base constructor arguments does that. It throws an ArgumentException that names selectedProfile, because at that point the caller's argument is what is wrong. The alternative of checking in the constructor body would let the base class do its work on a bad profile first.

The getter still needs its own protection, because SelectedProfile is assignable after construction; the Settings setter itself does so, and code going through the base class probably can too with a less specific type. I keep InvalidCastException there, since that is what a mismatch raises today and a handler written for it should go on working. Only the text changes. The runtime's message already names both types, but it says nothing about the TIFF editor, so the new text states that the editor needs a particular type and gives the full names of the expected and the received one. Both checks share that wording.

Null deserves care. Casting a null reference succeeds, so with no profile selected Settings returns null today, and the constructor passes null on without objecting. I leave both as they are: the constructor check lets null through, and the getter throws only when there is a profile and it is of the wrong type. Turning null into an error would be a different decision, and it could break a view that opens with nothing selected.

For the enum values I use Enum.IsDefined, and the check comes before the assignment. A refused value therefore leaves the stored type alone and raises no notification. The comment on the color property promises a notification on every set, so it has to mention the refusal. I considered ignoring unknown values quietly, but that would only hide the mistake in another way. The exception is an ArgumentOutOfRangeException carrying the offending value, and its message lists the names that are allowed, taken from the enum itself so the list cannot fall out of date. One generic method serves both setters. The getters stay unchecked, so a profile that already contains an odd value can still be opened and corrected.

Two examples show the difference. Suppose 99 is not a member of the color enum and someone sets CompressionTypeColor to that number cast to the enum. Under the present lines 99 is stored and the notification goes out. Under the new ones the setter throws, with a message beginning "The value '99' is not a color compression type for TIFF", and the previous type remains. Now take a SettingsProfile subclass called OtherSettings. Today the derived constructor raises no objection of its own and reading Settings throws; afterwards the constructor throws and the message names OtherSettings.

The places that use this view model pass its type along with the TIFF compression profiles, so valid profiles reach the constructor there and are unaffected. Since they hand over a type, the instance is probably created by reflection, in which case a refusal would arrive wrapped in a TargetInvocationException with my message on the inner exception. That is still worth checking in the creating code, though the information is not lost.

Tests should pin down that a TIFF profile and null are both accepted at construction, that another profile type gives an ArgumentException for selectedProfile, and that swapping in a wrong profile afterwards makes Settings throw InvalidCastException. For each compression type, a defined value should be stored and notified, including when it equals the current one, while an undefined value should throw, leave the old value in place and raise no notification.

@@ -5,6 +5,7 @@
  * reads or writes SelectedProfile, directly or through BaseSettings, so all of them act on one
  * settings object.
  */
+using System;
 using System.Collections.Generic;
 using Brateria.Enterprise.Activities.FileConverter.Settings.CompressionSettings;
 using Brateria.Enterprise.Common;
@@ -17,8 +18,26 @@
 
     {
         public TifCompressionSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
-         :  base(selectedProfile, parent)
+         :  base(RequireTifProfile(selectedProfile), parent)
         { }
+
+        /// <summary>
+        /// Runs before the base constructor, so a wrong profile is refused where it is passed in.
+        /// Null is let through, because Settings returns null for it.
+        /// </summary>
+        private static SettingsProfile RequireTifProfile(SettingsProfile profile)
+        {
+            if (profile != null && !(profile is TifCompressionSettings))
+                throw new ArgumentException(GetWrongProfileMessage(profile), "selectedProfile");
+
+            return profile;
+        }
+
+        private static string GetWrongProfileMessage(object profile)
+        {
+            return string.Format("The TIFF compression editor needs a profile of type '{0}', but received '{1}'.",
+                typeof(TifCompressionSettings).FullName, profile.GetType().FullName);
+        }
 
         //################################
         //--- Public Member for Binding
@@ -26,8 +45,15 @@
 
         public new TifCompressionSettings Settings
         {
-            // The cast requires the selected profile to be a TifCompressionSettings.
-            get { return (TifCompressionSettings) SelectedProfile; }
+            // SelectedProfile can be replaced after construction, so its type is checked here again.
+            get
+            {
+                var settings = SelectedProfile as TifCompressionSettings;
+                if (settings == null && SelectedProfile != null)
+                    throw new InvalidCastException(GetWrongProfileMessage(SelectedProfile));
+
+                return settings;
+            }
             set
             {
                 SelectedProfile = value;
@@ -38,13 +64,14 @@
 
         /// <summary>
         /// Writes into the nested color settings and notifies on every set, whether or not the
-        /// value changed.
+        /// value changed. A value the enum does not define is refused before either happens.
         /// </summary>
         public CompressionSettingsColor.CompressionTypesColorImage CompressionTypeColor
         {
             get { return BaseSettings.CompressionSettingsColor.CompressionTypeImage; }
             set
             {
+                RequireDefinedType(value, "color");
                 BaseSettings.CompressionSettingsColor.CompressionTypeImage = value;
                 OnPropertyChanged("CompressionTypeColor");
             }
@@ -55,6 +82,7 @@
             get { return BaseSettings.CompressionSettingsMono.CompressionTypeImage; }
             set
             {
+                RequireDefinedType(value, "mono");
                 BaseSettings.CompressionSettingsMono.CompressionTypeImage = value;
                 OnPropertyChanged("CompressionTypeMono");
             }
@@ -78,5 +106,18 @@
                 return EnumHelper.GetAllValuesAndDescriptions<CompressionSettingsMono.CompressionTypesMonoImage>();
             }
         }
+
+        /// <summary>
+        /// Throws if the value is not a member of its enum. The message lists the allowed names.
+        /// </summary>
+        private static void RequireDefinedType<T>(T value, string imageKind) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("The value '{0}' is not a {1} compression type for TIFF. Allowed values: {2}.",
+                    value, imageKind, string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
     }
 }
